Three small pieces of logic in the reader pop-up are harder to follow than they need to be. The rule that a missing referer reads as an empty string is decided twice, once when it is stored and once when it is read. The path check does all its work inside a null test. The configuration link is built by repeatedly growing a variable whose name only fits its first value. Please simplify these so each rule is stated once and each result is built in one go. Links, accepted paths and the 400 error must stay exactly as they are.

The page does little, but three spots make a reader work for it. On the first load it stores the referer and turns a missing one into `String.Empty`, while the getter of `referer` already ends in `?? String.Empty`. `CheckRelativePath` wraps its whole loop in `if (path != null)`. And `ButtonCfgClicked` starts with a variable called `ConfigPage`, appends to it twice, and by the time it is used it holds a full link with a query string. None of this is wrong; it is the kind of thing that makes a later change slower or lets two copies of a rule drift apart.

I start with the referer. Because the getter falls back to an empty string when view state holds nothing, the conditional expression in `Page_Load` has no effect that a reader of the property can observe. If I store a value only when `Request.UrlReferrer` is not null, the property remains the single place that decides what "no referer" looks like. The explanation that an empty string means no header was sent then belongs in the property summary, not beside the assignment, so I move it there and leave a short remark where the value is stored.

The other direction would be to keep the conditional and drop the fallback from the getter. I reject that, because the cast with `as String` gives null whenever the entry is absent, and a property that can return null is less dependable than one that cannot. Keeping the rule on the reading side covers every route by which the entry may be missing.

The order of the conditions matters a little. With `!IsPostBack && Request.UrlReferrer != null`, the referrer is still looked at only on a first load, since `&&` stops at the first false operand. On a postback the stored value is left alone, which is essential because at that point the referrer is this page itself. The one internal difference is that a first load without a referer no longer writes an empty string into view state; reading the property afterwards gives the same empty string.

For `CheckRelativePath` I turn the null test round and return at once, so the loop moves out one level. The split on both separators, the trimming, the length test and the `TrimEnd` test all keep their exact form, as does the exception. A null path gives null today by skipping the block and reaching `return path`; it gives null afterwards through the early return. Take `a\..\b`: the segments are `a`, `..` and `b`, the second has length 2 and nothing is left after trimming dots and spaces, so both forms throw the 400 with "Invalid path.". Take `./a`: the first segment has length 1, so it passes in both forms and the path comes back unchanged.

I could also get rid of the null branch by splitting `path ?? String.Empty`, since an empty string yields one empty segment that passes the test. That is shorter, but it hides the fact that null is an accepted input and makes the reader reason about how `Split` treats an empty string. An explicit early return says it directly.

In the click handler I build the link in a single expression and call it `configUrl`, which is what it is. Suppose the configuration page is `Config.aspx`, the entry name is `Reader1` and there is no referer. Assuming `UrlEncode` leaves plain letters and digits alone and gives an empty result for an empty string, the present code grows `Config.aspx` to `Config.aspx?entryname=Reader1` and then to `Config.aspx?entryname=Reader1&BackAds=`. The single expression yields that same last string. The operands are also evaluated in the same order: page first, then entry name, then referer.

A small helper that adds a parameter and picks `?` or `&` for itself is tempting, but I leave it out. There are only two parameters with fixed names, and such a helper would produce a different link if a configuration page ever carried a query string of its own. That would be a change in behaviour, and this work is meant to have none. The parameter names `entryname` and `BackAds` stay as they are, because the receiving page probably reads them by those names.

Tests should pin the visible results. A first load with a referer followed by a click should put that referer, encoded, after `BackAds=`; a first load without one should leave the value empty; and a postback should not overwrite what was stored. For the path check, null, an empty string and `./a` should pass, while `a/../b`, `a\..\b` and a segment of the form `. .` should give the 400.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Kept in view state because Request.UrlReferrer on a postback points to this page itself, not
-    /// to the page that opened the pop-up.
+    /// to the page that opened the pop-up. An empty string means that no referer header was sent on
+    /// the first load.
     /// </summary>
     private String referer
     {
@@ -29,11 +30,10 @@
 
         // Haal de URL op waar vandaan het form is benaderd op het moment dat het voor de eerste keer geladen wordt
         // Sla deze op een zodanige wijze op dat ze beschikbaar is na een postback
-        if (!IsPostBack)
+        if (!IsPostBack && Request.UrlReferrer != null)
         {
-            // The referer is read only on the first load; an empty string means no referer header
-            // was sent.
-            referer = Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : String.Empty;
+            // Without a referer header nothing is stored; the property then reads as empty.
+            referer = Request.UrlReferrer.ToString();
         }
 
         // Verberg de bedieningsknop als de rechten bevelen dat de gebruiker de melding niet mag aanpassen
@@ -48,19 +48,21 @@
     // Controleer dat het pad geen verwijzing naar een bovenliggende map bevat
     private static String CheckRelativePath(String path)
     {
-        if (path != null)
+        if (path == null)
         {
-            // Both separators are split on, so "a\..\b" is caught as well as "a/../b".
-            foreach (String segment in path.Split('/', '\\'))
+            return null;
+        }
+
+        // Both separators are split on, so "a\..\b" is caught as well as "a/../b".
+        foreach (String segment in path.Split('/', '\\'))
+        {
+            String name = segment.Trim();
+            // Rejects any segment of two or more characters made only of dots and spaces, such
+            // as ".." or ". .", so the path cannot climb above the house base folder; a single
+            // "." is allowed.
+            if (name.Length > 1 && name.TrimEnd('.', ' ').Length == 0)
             {
-                String name = segment.Trim();
-                // Rejects any segment of two or more characters made only of dots and spaces, such
-                // as ".." or ". .", so the path cannot climb above the house base folder; a single
-                // "." is allowed.
-                if (name.Length > 1 && name.TrimEnd('.', ' ').Length == 0)
-                {
-                    throw new HttpException(400, "Invalid path.");
-                }
+                throw new HttpException(400, "Invalid path.");
             }
         }
         return path;
@@ -70,16 +72,13 @@
     // Activeer de module voor configuratie en geef het betreffende apparaat door
     protected void ButtonCfgClicked(object sender, EventArgs e)
     {
-        // Haal de configuratiepagina op
-        String ConfigPage = PopUpInfo.Get(PopUpType.Reader).ConfigPage;
-
-        // Voeg de entry toe
-        ConfigPage += "?entryname=" + Visi2Helper.UrlEncode(houseBaseAccess.EntryName);
-
-        // Voeg de referer van de huidige pagina toe zodat de ontvangende module weet waar ze vandaan is gestart
-        ConfigPage += "&BackAds=" + Visi2Helper.UrlEncode(referer);
+        // Stel de URL van de configuratiepagina samen met de entry en de referer van de huidige pagina,
+        // zodat de ontvangende module weet waar ze vandaan is gestart
+        String configUrl = PopUpInfo.Get(PopUpType.Reader).ConfigPage +
+            "?entryname=" + Visi2Helper.UrlEncode(houseBaseAccess.EntryName) +
+            "&BackAds=" + Visi2Helper.UrlEncode(referer);
 
         // Start de configuratie
-        ClientScript.RegisterStartupScript(GetType(), string.Empty, "top.setUrlOfCurrentIframe('" + ConfigPage + "');", true);
+        ClientScript.RegisterStartupScript(GetType(), string.Empty, "top.setUrlOfCurrentIframe('" + configUrl + "');", true);
     }
 }
